The normalization tests pin down very little. Rough normalizing checks only the picture size and one pixel. Auto Crop checks only that its labels match its own picture. The distortion routine is checked only for keeping the size at ±50.

Nothing tests that:
- Auto Crop refuses to run before an image is open.
- Normalizing keeps the status bar describing the same file.
- Rough is exactly the uncropped distortion at the saved level.
- The fill colour argument is honoured.
- Results are repeatable and leave the source untouched.
- Cropping never enlarges the picture.

These behaviours should be covered, so that a later change to the distortion code cannot quietly break what users see.

The normalization half of this test class is thinner than the file-handling half. `FileOpenShowsTheImageWithItsSizeAndName` checks four status labels and the release of the replaced image. `FileSaveWritesTheFormatItsExtensionNames` walks through four save outcomes and their message boxes. By contrast, `RoughNormalizesTheShownImage` checks three things after normalizing: the no-image message, the 120 by 90 size, and one LightGray pixel at (60, 1). `AutoCropCropsTheNormalizedImageAndShowsItsSize` only compares the labels with its own picture, plus one `Differs` call. `BarrelDistortionKeepsTheSizeBothWaysAndRefusesOtherFormats` only compares sizes and one refused format. I want the distortion feature covered about as thoroughly as opening and saving are.

I start with the rough menu item. Today it opens `Ui.Photo(Ui.Folder(), "photo.png")` inline, so the path is lost and the file label cannot be checked afterwards. I keep the path in a local, the way the open test does. After normalizing, I assert that the status bar still reads "120", "90" and "10800" and still shows the path. Normalizing replaces the pixels, not the file, so a label that drifted would be a real defect.

The stronger check is to tie the menu item to the routine it stands for. The auto-crop test already compares its result against `Form1.BarrelDistortion(new Bitmap(Ui.Grid()), Settings1.Default.fixValue, false, Color.LightGray)`. Its comment says the cropped result must be smaller than that uncropped image. That call is, in effect, the uncropped rough result at the saved level over a light gray fill. The rough test already finds LightGray where the bend exposes background, which fits. So I assert that the rough picture does not differ from that same call.

That assumption rests on the photo being the same pixels as `Ui.Grid()`. The photo is probably the grid saved as PNG, which is lossless, and the open test describes it as "the grid photo". So pixel equality is the right expectation, not an approximate one.

The auto-crop test never checks the empty case. The rough test does, expecting the single message "No image, Open image first." Both items sit under the same Normalize menu and both need a loaded picture. I expect the same message and no other box, and I add that check at the top, before the photo is opened. The `messages` list goes inside the `using` block so it does not disturb the other tests' shape.

After the crop, I also assert that the file label still holds the path. I add that the cropped picture is no wider than 120 and no taller than 90. The existing comment about a smaller crop keeping reads inside the uncropped image already relies on that, but nothing asserts it.

For the routine itself, the size test passes 50 and −50 and compares only sizes. An implementation that ignored the sign, or ignored the level altogether, would still pass. I add that the +50 and −50 results differ from each other. `Ui.Differs` walks its first argument's size, and both results have the grid's size, so the comparison stays in bounds.

I also assert that `source` still matches a fresh `Ui.Grid()` after all four calls. The two size checks and the new comparison hand the same bitmap in repeatedly. If the routine wrote into its input, every later call in that test would quietly be measuring something else.

Sizes at only two levels are a thin sample. Rather than stacking more asserts into the existing fact, I add a theory over −50, −10, 10 and 50 with `InlineData`, each asserting the size is kept. I leave level 0 out deliberately, because nothing in these lines says what a zero level does. I stay within the ±50 range that is already known to be accepted. The parameter is an int. That works whether the routine takes an int or a floating type, since the existing calls already pass int literals.

A separate fact asserts repeatability: two calls with the same source and level must not differ. A routine that keeps state between calls, or depends on uninitialised memory, would show up there first.

The four-argument overload takes a colour, and only LightGray is ever passed. The rough test shows that, at the saved level, (60, 1) lands on background. I call the overload there with Black, White and LightGray and assert that the pixel equals each fill in turn. For Black, today's tests say nothing about (60, 1). Under the new test it must read Color.Black.ToArgb(), which rules out a hard-coded background. I cast the result to Bitmap for `GetPixel`. The cast is harmless if the routine already returns a Bitmap, and needed if it returns an Image.

For cropping, the auto-crop test reaches the routine only through the menu. I add a direct fact. With the crop flag false, the result keeps the source size. With it true, the result is no wider and no taller than the uncropped one, and it differs from it. The cropped image goes first in `Differs`, for the same bounds reason the existing comment gives.

Demo images are the other way a picture gets loaded, and nothing normalizes one. Right after the demo test, I add a fact that loads the grid demo and records its size. It then runs Rough and asserts that the size is unchanged and that the label still reads "Demo File: grid". That covers the path where `fileLabel` holds a description rather than a file path.

I tighten nothing that exists today and loosen nothing; every existing assertion stays as written. I call only helpers the file already uses, in the same way: `Ui.Click`, `Ui.Note`, `Ui.Choose`, `Ui.Photo`, `Ui.Folder`, `Ui.Grid`, `Ui.Picture`, `Ui.Status`, `Ui.Differs`, and both `BarrelDistortion` overloads. `Theory` and `InlineData` come from the xunit namespace already imported, so no new import is needed.

@@ -121,6 +121,21 @@
         }
 
         [Fact]
+        public void RoughNormalizesADemoImageAndKeepsItsName()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Ui.Click(form, "Image/Demo Image/Grid");
+                Size before = Ui.Picture(form).Size;
+                Ui.Click(form, "Image/Normalize/Rough (No Crop)");
+                // A demo image normalizes like an opened one: same size, same description.
+                Assert.Equal(before, Ui.Picture(form).Size);
+                Assert.Equal("Demo File: grid", Ui.Status(form, "fileLabel"));
+            }
+        }
+
+        [Fact]
         public void RoughNormalizesTheShownImage()
         {
             var messages = new List<string>();
@@ -131,12 +146,21 @@
                 Ui.Click(form, "Image/Normalize/Rough (No Crop)", Ui.Note(messages));
                 Assert.Equal(new[] { "No image, Open image first." }, messages);
 
-                Ui.Click(form, "File/Open", Ui.Choose(Ui.Photo(Ui.Folder(), "photo.png")));
+                string path = Ui.Photo(Ui.Folder(), "photo.png");
+                Ui.Click(form, "File/Open", Ui.Choose(path));
                 Ui.Click(form, "Image/Normalize/Rough (No Crop)");
                 var result = (Bitmap)Ui.Picture(form);
                 Assert.Equal(new Size(120, 90), result.Size);
                 // The middle of the top edge was the grid's black line; the edge now bends in, over the background
                 Assert.Equal(Color.LightGray.ToArgb(), result.GetPixel(60, 1).ToArgb());
+                // The status bar still describes the same file at the same size.
+                Assert.Equal("120", Ui.Status(form, "widthLabel"));
+                Assert.Equal("90", Ui.Status(form, "heightLabel"));
+                Assert.Equal("10800", Ui.Status(form, "pixelCount"));
+                Assert.Equal(path, Ui.Status(form, "fileLabel"));
+                // Rough is the uncropped distortion at the saved level over a light gray fill; the
+                // photo holds the grid's own pixels, so the two match exactly.
+                Assert.False(Ui.Differs(result, Form1.BarrelDistortion(new Bitmap(Ui.Grid()), Settings1.Default.fixValue, false, Color.LightGray)));
             }
         }
 
@@ -146,12 +170,22 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Ui.Click(form, "File/Open", Ui.Choose(Ui.Photo(Ui.Folder(), "photo.png")));
+                var messages = new List<string>();
+                // As with Rough, cropping before any image is open only shows the message box.
+                Ui.Click(form, "Image/Normalize/Auto Crop", Ui.Note(messages));
+                Assert.Equal(new[] { "No image, Open image first." }, messages);
+
+                string path = Ui.Photo(Ui.Folder(), "photo.png");
+                Ui.Click(form, "File/Open", Ui.Choose(path));
                 Ui.Click(form, "Image/Normalize/Auto Crop");
                 Image result = Ui.Picture(form);
                 Assert.Equal(result.Width.ToString(), Ui.Status(form, "widthLabel"));
                 Assert.Equal(result.Height.ToString(), Ui.Status(form, "heightLabel"));
                 Assert.Equal((result.Width * result.Height).ToString(), Ui.Status(form, "pixelCount"));
+                Assert.Equal(path, Ui.Status(form, "fileLabel"));
+                // Cropping only trims the 120 by 90 photo, it never grows it.
+                Assert.True(result.Width <= 120);
+                Assert.True(result.Height <= 90);
                 // The cropped result goes first because Differs walks the first image's size; a
                 // smaller crop keeps reads inside the uncropped image.
                 Assert.True(Ui.Differs(result, Form1.BarrelDistortion(new Bitmap(Ui.Grid()), Settings1.Default.fixValue, false, Color.LightGray)));
@@ -166,8 +200,55 @@
             Assert.Equal(source.Size, Form1.BarrelDistortion(source, 50).Size);
             // Negative levels also keep the size.
             Assert.Equal(source.Size, Form1.BarrelDistortion(source, -50).Size);
+            // Opposite levels bend the other way, so the two results are not the same picture.
+            Assert.True(Ui.Differs(Form1.BarrelDistortion(source, 50), Form1.BarrelDistortion(source, -50)));
+            // The source is only read, never written.
+            Assert.False(Ui.Differs(source, Ui.Grid()));
             // A 16 bpp RGB565 bitmap is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => Form1.BarrelDistortion(new Bitmap(10, 10, PixelFormat.Format16bppRgb565), 50));
         }
+
+        [Theory]
+        [InlineData(-50)]
+        [InlineData(-10)]
+        [InlineData(10)]
+        [InlineData(50)]
+        public void BarrelDistortionKeepsTheSizeAtEachLevel(int level)
+        {
+            Bitmap source = Ui.Grid();
+            Assert.Equal(source.Size, Form1.BarrelDistortion(source, level).Size);
+        }
+
+        [Fact]
+        public void BarrelDistortionGivesTheSameResultEachTime()
+        {
+            Bitmap source = Ui.Grid();
+            Assert.False(Ui.Differs(Form1.BarrelDistortion(source, 50), Form1.BarrelDistortion(source, 50)));
+        }
+
+        [Fact]
+        public void BarrelDistortionFillsWhatTheBendUncoversWithTheGivenColour()
+        {
+            // At the saved level the middle of the top edge lands on background, as the rough
+            // normalize test shows, so the fill colour appears there.
+            foreach (Color fill in new[] { Color.Black, Color.White, Color.LightGray })
+            {
+                var result = (Bitmap)Form1.BarrelDistortion(new Bitmap(Ui.Grid()), Settings1.Default.fixValue, false, fill);
+                Assert.Equal(fill.ToArgb(), result.GetPixel(60, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CroppedBarrelDistortionIsNoLargerThanTheUncroppedOne()
+        {
+            var source = new Bitmap(Ui.Grid());
+            var whole = Form1.BarrelDistortion(source, Settings1.Default.fixValue, false, Color.LightGray);
+            var cropped = Form1.BarrelDistortion(source, Settings1.Default.fixValue, true, Color.LightGray);
+            Assert.Equal(source.Size, whole.Size);
+            Assert.True(cropped.Width <= whole.Width);
+            Assert.True(cropped.Height <= whole.Height);
+            // The cropped result goes first so Differs reads inside both images.
+            Assert.True(Ui.Differs(cropped, whole));
+        }
     }
 }
